Hex output and the byte-array AES helpers do more allocating and copying than they need to. Every hash string (Crc32, Md5, Sha160, Sha256, Sha512) builds one formatted string per digest byte before joining them. ToHex with a separator creates three throwaway strings. The byte-array AES encrypt and decrypt helpers let their output buffer grow by repeated resizing. These helpers run on every hash and on every property that gets encrypted or decrypted. They should do the same work with far fewer allocations and copies. Every result, every exception and the lowercase output must stay exactly as they are today.

Several hashing entry points end in ComputeHashString. This includes the string overload of Crc32, which the application uses to build its instance name. After hashing, that helper formats each digest byte separately with string.Format and "{0:x2}". It then hands the sequence of two-character strings to string.Concat. For a SHA-512 digest that means 64 format calls, 64 small strings, a boxed byte each time, and a concatenation on top. The file already has a cheaper tool for exactly this job. ToHex(byte[]) fills a char array from the m_HexChars lookup table, with two lowercase digits per byte, and allocates only that array and the result string.

The fix in ComputeHashString is to return hashBytes.ToHex(). The output is the same: m_HexChars is built from i.ToString("x2"), which is the same lowercase, zero-padded, two-digit form the format string gives. Take the digest bytes 0x0A and 0xFF. Today they become "0a" and "ff", joined to "0aff". Through the table, 0x0A doubles to index 20, which holds '0' and 'a', and 0xFF doubles to index 510, which holds 'f' and 'f'. The result is again "0aff". ComputeHash never returns null, so the ArgumentNullException guard in ToHex cannot fire here. A null value still fails earlier, inside encoding.GetBytes, just as it does now.

The separator overload of ToHex is the second hot spot. It calls BitConverter.ToString, which gives an uppercase string with dashes. When the separator is not a dash, it calls Replace, which makes a second string. It then calls ToLowerInvariant, which makes a third. I want a single char array of length three times the byte count minus one, filled from the same table, with the separator written between byte pairs.

One detail of the present code has to be kept exactly. ToLowerInvariant runs over the whole string after the separator is inserted, so the separator is lowercased too. With the separator 'A', the bytes 0x0A and 0x1F become "0A-1F", then "0AA1F", then "0aa1f". The new loop therefore writes char.ToLowerInvariant(separator), not the raw separator, and gives "0aa1f" as well. Invariant lowercasing of a single char should match what the string version does to that same char. It is probably identical on every runtime this library targets, and a test should check it with an uppercase separator. For ':' the two versions agree trivially: "0a:1f".

The edge cases of the separator overload come from BitConverter today. A null array throws its ArgumentNullException. An empty array gives an empty string. An array longer than Int32.MaxValue / 3 is rejected by BitConverter, and in my loop the length calculation would overflow. I do not want to reproduce those rules by hand and risk a different exception type or parameter name. So for null, empty and too-long input I keep the old expression unchanged: BitConverter.ToString, Replace, then ToLowerInvariant. Callers see exactly what they see now in those cases. The fast path only handles one or more bytes within range, and there the array length bytes.Length * 3 - 1 is positive and cannot overflow.

The special case that returned BitConverter's output directly for '-' is no longer needed. The table loop handles '-' like any other separator, and its lowercase form is itself. I drop that branch and its comment, because the comment describes a shortcut that no longer exists.

The third spot is the byte-array AES encryption. EncryptWithAes(byte[]) writes into a MemoryStream created with no capacity. As the IV and the ciphertext arrive, the stream doubles its buffer several times, copying everything written so far each time. The output size is known in advance. CalculateAesEncryptedDataSize in the same file gives the IV plus the PKCS7-padded ciphertext, and for CBC with PKCS7 that figure is exact. For 100 plaintext bytes it gives 128, and for 32 bytes it gives 64. I create the output stream with that capacity, so it never regrows. The final ToArray stays, so the returned array still has exactly the written length.

The cast to Int32 is safe. The formula adds at most 32 to the input length, and a byte array cannot be large enough for that to pass Int32.MaxValue. The empty-array check runs first, so the capacity is never computed for input that would be rejected anyway. A null key is still rejected inside the stream overload. Creating a stream with some capacity before that happens changes nothing a caller can observe.

I considered returning the stream's internal buffer instead of calling ToArray, which would save the final copy. The stream overload disposes its CryptoStream, and that closes the output MemoryStream. Reading Length or Capacity on the closed stream throws. Checking the buffer length alone would rely on the formula being exact, with no safety net if it ever were not. ToArray is documented to work on a closed MemoryStream, and the current code already depends on that. Keeping it costs one copy and removes the risk.

The fourth spot is the mirror case, DecryptWithAes(byte[]). The plaintext can never be longer than the input minus the 16-byte IV, because PKCS7 always strips at least one padding byte. Presizing the output with encryptedBytes.Length - 16 is therefore an upper bound that avoids any regrowth. The existing guard already ensures this is at least 1. Take the 128-byte result from the earlier example. The output stream starts with a capacity of 112, receives the 100 plaintext bytes, and ToArray returns those 100 bytes. Today the same bytes arrive in a stream that grows from empty.

I leave the property conversion code alone. It reaches these helpers through ConvertString, so it benefits from the faster AES byte paths without any change of its own. Its reflection-heavy list handling is a separate question.

Tests should pin the hash strings for known inputs. The MD5 of an empty string should still be the familiar lowercase 32-character value, and Crc32 of a fixed string should give the same text as before. ToHex with ':' and with 'A' on a few bytes should return "0a:1f" and "0aa1f". Null input to the separator overload should still throw ArgumentNullException, and an empty array should still give an empty string. A round trip through EncryptWithAes and DecryptWithAes on byte arrays of length 1, 15, 16, 17 and something above 320 KB should return the original bytes. The encrypted length should equal CalculateAesEncryptedDataSize for each input length.

@@ -237,8 +237,9 @@
         {
             var hashBytes = hash.ComputeHash(encoding.GetBytes(value));
 
-            return string.Concat(hashBytes.Select(b => string.Format(@"{0:x2}",
-                                                                     b)));
+            // The lookup table gives the same lowercase two-digit form as "x2" with a single
+            // allocation, instead of one formatted string per byte.
+            return hashBytes.ToHex();
         }
 
         /// <summary>
@@ -282,14 +283,33 @@
         /// <returns>Hex-string</returns>
         public static string ToHex(this byte[] bytes, char separator)
         {
-            // BitConverter already separates bytes with '-', so no replacement is needed in this
-            // case.
-            if(separator == '-')
-            {
-                return BitConverter.ToString(bytes).ToLowerInvariant();
-            }
-
-            return BitConverter.ToString(bytes).Replace("-", separator.ToString()).ToLowerInvariant();
+            // Null, empty and oversized input keep the BitConverter behaviour and its exceptions.
+            if(bytes == null || bytes.Length == 0 || bytes.Length > Int32.MaxValue / 3)
+            {
+                return BitConverter.ToString(bytes).Replace("-", separator.ToString()).ToLowerInvariant();
+            }
+
+            // The separator has always been lowercased together with the digits, so it still is;
+            // for example 'A' between 0x0A and 0x1F gives "0aa1f".
+            var sep   = char.ToLowerInvariant(separator);
+            var chars = new char[bytes.Length * 3 - 1];
+
+            var j = 0;
+
+            for(var i = 0; i < bytes.Length; i++)
+            {
+                if(i > 0)
+                {
+                    chars[j++] = sep;
+                }
+
+                var temp = bytes[i] << 1;
+
+                chars[j++] = m_HexChars[temp];
+                chars[j++] = m_HexChars[temp + 1];
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -479,7 +499,9 @@
 
             using (var msp = new MemoryStream(plainBytes))
             {
-                using (var mso = new MemoryStream())
+                // Sized up front for the IV and the padded ciphertext, so the output never has to
+                // grow while it is written.
+                using (var mso = new MemoryStream((Int32)CalculateAesEncryptedDataSize(plainBytes.Length)))
                 {
                     msp.EncryptWithAes(mso, encryptionKey);
                     // The result holds the 16-byte IV followed by the ciphertext.
@@ -578,7 +600,9 @@
 
             using (var mse = new MemoryStream(encryptedBytes))
             {
-                using (var mso = new MemoryStream())
+                // The plaintext is never longer than the input without its IV, so this capacity is
+                // enough and the output never has to grow.
+                using (var mso = new MemoryStream(encryptedBytes.Length - 16))
                 {
                     mse.DecryptWithAes(mso, encryptionKey);
                     return mso.ToArray();
